Building a float matrix from a buffer spreads its work over RtThreader only for unmirrored Bil data. Mirrored Bil and both forms of Bsq are filled on the calling thread, one element at a time, so large frames in those layouts gain nothing from extra cores. Every Bil and Bsq case should be filled through RtThreader, mirrored or not, with each value landing exactly where it does today. Other interleave values should still put nothing. Errors from a buffer that is too short may then surface through RtThreader, as they already do for unmirrored Bil.

The constructor picks a loop by interleave and flip. Unmirrored Bil goes to an RtThreader whose lambda receives a start and an end row, while mirrored Bil and both Bsq branches run nested loops that read buffer[i++]. The running index is what holds those three back: the position of any element is known only after every earlier element has been read, so the loops cannot be cut into independent ranges. Sharing i between threads would be a race, and a lock around it would throw away the gain.

The counter is not really needed, because its value always follows from r and c. In the mirrored Bil loops, c runs fully for each r, so i equals r * columns.Value + c. In the Bsq loops, r runs fully for each c, so i equals c * rows.Value + r. Once each branch computes that index itself, any range of rows can be filled without knowing what the others have done, and the shared variable can go. Flip never affects which element is read, only the column it is put in.

I keep rows as the unit of division everywhere, including Bsq. Dividing Bsq by columns looks more natural, since the buffer is laid out that way, but it would have several calls writing different columns of the same row. The unmirrored Bil path already relies on Put being safe when different calls write different rows, so staying with row ranges asks nothing new of the matrix. Within a range I leave the column loop outermost for Bsq, so each call still reads a contiguous run of the buffer for every column.

For mirrored Bil I follow the shape of the unmirrored branch, with only the target column differing. For Bsq the two branches differ solely in that target, so one lambda serves both, choosing the target column once per column, outside the inner loop. Its runner needs a name of its own: it sits directly in the switch block, where a second variable called runner would clash with the one nested in the Bil branches.

Take 2 rows, 3 columns and a buffer holding 10 to 15. Mirrored Bil today gives 12, 11, 10 in the first row and 15, 14, 13 in the second. Under the new lines, row 1 has rLen 3, so c = 0 reads buffer[3], which is 13, and puts it in column 2, as now. Unmirrored Bsq today gives 10, 12, 14 and 11, 13, 15. A call given only row 1 reads indexes 1, 3 and 5 and produces the same second row; with flip it puts those values in columns 2, 1 and 0, giving 15, 13, 11.

What can differ is failure. With a short buffer, the serial loops throw straight out of the constructor at the first missing element. After the change that exception starts inside the lambda, so what the caller sees depends on how RtThreader passes it on, which still has to be checked. Buffers with surplus elements are unaffected, since no computed index goes beyond rows times columns minus one.

FloatMatrixArrayFromRaw always passes false for flip, so its Bil frames take the same path as before and only its Bsq frames start using RtThreader. If that code already runs several frames at once, the nested threading is probably worth measuring. The comments also need attention: the one beside the existing lambda contrasts it with the i++ branches, and the header says only one case is threaded. Both would become false.

Tests should cover all four combinations with unequal row and column counts and distinct values, because a square matrix would hide rows.Value and columns.Value being swapped in an index. A matrix with enough rows for RtThreader to split the work should be compared element by element against the expected position, and another interleave value, if there is one, should still put nothing.

@@ -1,8 +1,8 @@
 /*
  * Fills a float matrix from a float buffer laid out as Bil (row-major) or Bsq (column-major). Flip
  * mirrors each row so that column c goes to columns - 1 - c. The first constructor only sizes the
- * matrix. Only the unmirrored Bil case hands work to RtThreader; the other cases walk the buffer
- * in order with one running index. Other interleave values put nothing.
+ * matrix. Every Bil and Bsq case hands ranges of rows to RtThreader and computes each buffer index
+ * from the row and column. Other interleave values put nothing.
  */
 using Jallavia.Breeze.Api.Util.Matrix;
 using Jallavia.Breeze.Api.Util.Type;
@@ -18,21 +18,28 @@
 
         public FloatFrameMatrix(BandCount rows, LineWidth columns, float[] buffer, Interleave interleave, bool flip) : base(rows.Value, columns.Value)
         {
-            int i = 0;
             switch (interleave)
             {
                 case Interleave.Bil:
                     if (flip)
                     {
-                        for (var r = 0; r < rows.Value; r++)
-                            for (var c = 0; c < columns.Value; c++)
-                                Put(r, columns.Value - c - 1, buffer[i++]);
+                        var runner = new RtThreader((bool cancelRequested, int start, int end) =>
+                            {
+                                for (var r = start; r < end; r++)
+                                {
+                                    var rLen = r * columns.Value;
+                                    for (var c = 0; c < columns.Value; c++)
+                                        Put(r, columns.Value - c - 1, buffer[rLen + c]);
+                                }
+                            }
+                        );
+                        runner.Execute(rows.Value);
                     }
                     else
                     {
                         // Each call of this lambda fills rows start to end - 1 and computes the
-                        // buffer index as r * columns + c. Calls therefore do not depend on a
-                        // shared counter, as the i++ branches do. Execute is given the row count.
+                        // buffer index as r * columns + c. Calls therefore share no counter and
+                        // do not depend on each other. Execute is given the row count.
                         var runner = new RtThreader((bool cancelRequested, int start, int end) =>
                             {
                                 for (var r = start; r < end; r++)
@@ -49,18 +56,21 @@
 
                     break;
                 case Interleave.Bsq:
-                    if (flip)
-                    {
-                        for (var c = 0; c < columns.Value; c++)
-                            for (var r = 0; r < rows.Value; r++)
-                                Put(r, columns.Value - c - 1, buffer[i++]);
-                    }
-                    else
-                    {
-                        for (var c = 0; c < columns.Value; c++)
-                            for (var r = 0; r < rows.Value; r++)
-                                Put(r, c, buffer[i++]);
-                    }
+                    // The work is split by rows here too, so no two calls write to the same row.
+                    // Columns stay outermost so that each call reads contiguous runs of the
+                    // buffer, at index c * rows + r.
+                    var bsqRunner = new RtThreader((bool cancelRequested, int start, int end) =>
+                        {
+                            for (var c = 0; c < columns.Value; c++)
+                            {
+                                var cLen = c * rows.Value;
+                                var target = flip ? columns.Value - c - 1 : c;
+                                for (var r = start; r < end; r++)
+                                    Put(r, target, buffer[cLen + r]);
+                            }
+                        }
+                    );
+                    bsqRunner.Execute(rows.Value);
 
                     break;
             }
